For a mesh given as separate faces, the line tesselation holds every edge shared by two faces twice, so a closed mesh carries about double the line segments it needs. Building, storing and drawing them is wasted work on large models. Each edge should appear once, in the order and direction in which it first occurs. Meshes given as triangle strips should stay as they are.

When `TriStripLens` is null, the line tesselation is filled straight from `TriFaces`: every face calls `AddSegment` three times, for v1-v2, v2-v3 and v3-v1. Nothing remembers what an earlier face has already added. In a closed triangle mesh each edge belongs to two faces, so each one is added twice, usually once in each direction. The facet is built once per call, but the resulting segments are probably drawn again and again, so the surplus costs most after construction is over.

Take two faces (0,1,2) and (2,1,3). The present loop adds 0-1, 1-2, 2-0, 2-1, 1-3 and 3-2, six segments, with 2-1 merely repeating 1-2. I want five: 0-1, 1-2, 2-0, 1-3 and 3-2. For a cube made of 12 triangles over 8 shared vertices, the count falls from 36 to 18. A lone triangle still gives three.

I keep a set of the edges already seen and call `AddSegment` only when an edge is new. The key has to ignore direction, so I put the smaller index in the upper 32 bits of a long and the larger one in the lower 32. Both 1-2 and 2-1 then give 4294967298. A packed long spares me a small struct with its own equality code, and it allocates no object per edge. Emitting an edge only when its first index is below its second would need no set at all, but it would lose boundary edges that only one face has, in whichever direction is skipped, and would still repeat edges where neighbouring faces wind inconsistently. The set handles both cases, as well as an edge shared by three or more faces. Its price is one lookup per face edge and some temporary memory while the facet is built, which I accept for a segment list of about half the size.

Edges are compared by vertex index, not by position. If a mesh repeats a vertex at the same point, for instance to give it two normals, the two copies still count as different edges and both are added, as today. Comparing coordinates would bring in tolerances and would be a different change. A degenerate face with two equal indices still yields its zero-length segment, only no longer more than once. The strip branch does not go through this loop, so I leave it alone.

The caller I know of builds the facet with a zero offset and returns its `Tesselations`, which still works as before. What it can notice is a shorter segment list. I still have to check that no consumer assumes three segments per face. A test should pin down the five segments of the two-face example, including their order and direction, an open boundary edge that survives, and two faces with the same winding direction along a shared edge.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelviZa.CycloneModel;
 using SelviZa.CycloneModel.Core;
 using SelviZa.CycloneModel.Geometry;
@@ -96,13 +97,17 @@
 			// set line data from faces or strips
 			if (Element.TriStripLens == null) // edge flags in Element
 			{
-				// Each face adds all three of its edges, so an edge shared by two faces is added
-				// twice.
+				// An edge shared by several faces is added only once, in the direction of the first
+				// face that has it. Edges are told apart by vertex index, not by position.
+				HashSet<long> knownEdges = new HashSet<long>();
 				foreach (CmTriangularMesh.CmTriFace face in Element.TriFaces)
 				{
-					line_tess.AddSegment(face.v1, face.v2);
-					line_tess.AddSegment(face.v2, face.v3);
-					line_tess.AddSegment(face.v3, face.v1);
+					if (knownEdges.Add(GetEdgeKey(face.v1, face.v2)))
+						line_tess.AddSegment(face.v1, face.v2);
+					if (knownEdges.Add(GetEdgeKey(face.v2, face.v3)))
+						line_tess.AddSegment(face.v2, face.v3);
+					if (knownEdges.Add(GetEdgeKey(face.v3, face.v1)))
+						line_tess.AddSegment(face.v3, face.v1);
 				}
 			}
 			else // tri strips
@@ -127,5 +132,16 @@
 			// finally add to collection
 			Tesselations.Add(line_tess);
 		}
+
+		/// <summary>
+		/// Packs the two vertex indices of an edge into one key that does not depend on the edge's
+		/// direction: the smaller index in the upper 32 bits, the larger one in the lower 32 bits.
+		/// </summary>
+		/// <param name="start">index of one end vertex</param>
+		/// <param name="end">index of the other end vertex</param>
+		private static long GetEdgeKey(long start, long end)
+		{
+			return start < end ? (start << 32) | end : (end << 32) | start;
+		}
 	}
 }
